Cancelling a scan import does not take effect promptly in every stage. The class promises that the token is checked every few thousand triangles, but only the binary reader keeps that promise. Merging the corners and summing the normals run without any check, and those are the slowest steps on a large scan. The ASCII reader checks only when it meets a vertex line, so a long text with few or none is never checked. One example is a binary file whose length does not match its count. Every stage of the import should respond to cancellation at about the same rate.

The import runs as one worker task. ReadCorners collects corners, and then ToMesh merges them and builds the normals. The same token goes to Task.Run and to both stages, so a token that is cancelled before the task starts stops it at once. What matters is a cancellation that arrives while the work is under way. The header comment says the token is checked every few thousand triangles. The doc on TRIANGLES_PER_TOKEN_CHECK says it is polled once per that many triangles. The binary reader honours this: it polls when tT % TRIANGLES_PER_TOKEN_CHECK == 0, before triangles 0, 4096, 8192 and so on.

ToMesh does not honour it. Its first loop walks every corner, does a dictionary lookup and appends to the collections. Only after that loop does it call ThrowIfCancellationRequested once. The loop that sums the area-weighted face vectors has no check at all, and neither does the loop that normalises them. A scan of 2,000,000 triangles has 6,000,000 corners. Today the merge loop does all of its lookups before the token is looked at, and then all 2,000,000 cross products run unchecked. The dictionary work is probably the most expensive part of the whole import. A user who cancels there waits for the full merge and the full normal pass.

The ASCII reader has a quieter gap. Its check sits after the "vertex" filter and polls when pCorners.Count % (3 * TRIANGLES_PER_TOKEN_CHECK) == 0. That means it runs only when a vertex line has just been found. Lines that are skipped never poll. A well-formed ASCII file has seven lines per facet, so this is mostly fine there. The bad case is real, though, and it comes from this class's own design. A binary file whose length does not equal 84 + count * 50 falls through to the text reader. Its bytes will almost never form a "vertex" line with four parts, so ReadLine goes through the whole file without a single poll. The Require at the end then fails. A large, slightly malformed binary scan is therefore the one case where cancelling does nothing until the file has been read to its end.

I want one rule for every loop: poll at step 0 and then once every N steps. To keep that rule in one place, I am adding a small protected static PollCancellation(pStep, pEvery, pToken). It throws when pStep % pEvery == 0 and the token is cancelled. The binary reader's inline test becomes a call to it with the same values, tT and TRIANGLES_PER_TOKEN_CHECK, so the binary rate does not change. I could have copied the modulo test into four more loops, but the comments on each copy would drift apart. With one helper, the rate for each loop sits visibly in its arguments.

For the ASCII reader I count lines rather than corners. A local long tLineNumber rises on every line read, and the poll happens before the line is split. I am adding LINES_PER_TOKEN_CHECK = 7 * TRIANGLES_PER_TOKEN_CHECK, which is 28672. The seven covers "facet normal", "outer loop", three vertex lines, "endloop" and "endfacet". For well-formed files this keeps the rate close to one poll per 4096 triangles, as before. Text without vertex lines now polls at lines 0, 28672, 57344 and so on, and the old vertex-based check goes away. I considered keeping both checks. That would only double the polls on good files and add nothing for bad ones.

In ToMesh the foreach over pCorners becomes an indexed for loop, so it has a step counter to pass. It polls every 3 * TRIANGLES_PER_TOKEN_CHECK corners, at 0, 12288, 24576 and so on. That is once per 4096 triangles' worth of corners, which matches the readers. The normal-summing loop already steps tI by three over the indices, so passing tI with 3 * TRIANGLES_PER_TOKEN_CHECK polls before triangles 0, 4096 and 8192. The normalising loop runs once per merged position, usually far fewer than the corners. It polls every TRIANGLES_PER_TOKEN_CHECK positions. A check per step would cost more than the work, and none at all would leave the last stage deaf to the token.

The single ThrowIfCancellationRequested after the merge loop becomes redundant. The summing loop polls at tI = 0 before any other work, so a cancellation that arrives during the tail of the merge is still caught right after the merge ends. I am removing that call rather than leaving two back-to-back checks. When there are no corners at all, none of the loops run and ToMesh returns an empty mesh straight away. Skipping the poll costs nothing there.

Nothing else changes in behaviour. The exception is still the OperationCanceledException that ThrowIfCancellationRequested raises for this same token. Because Task.Run was given that token, the returned task still ends in the Canceled state, not Faulted, just as cancellation in the binary reader does today. The positions, indices and normals for an import that is not cancelled stay the same. The merge still visits corners in file order, so first sight still decides the index, and the arithmetic in the two normal loops does not change. Export takes no token and has nothing to poll, so it stays as it is.

There is one limit I am accepting. ReadLine reads a whole line before it returns, so a binary file with no newline bytes at all arrives as one very long line, and no poll can land inside it. Handling that would mean reading the stream in chunks rather than by lines, which is a separate change to how text is read. Counting lines still covers ordinary binary data, where 0x0A and 0x0D bytes turn up often enough to split the text into many lines.

Take the 2,000,000-triangle binary scan again, cancelled just after reading finishes. Today the merge runs all 6,000,000 lookups and only then throws. With the new lines, the merge loop polls at most 12288 corners later and throws there. Over a full run it polls 489 times, at the multiples of 12288 from 0 up to 488 * 12288. The summing loop also polls 489 times, at triangles 0 through 488 * 4096.

Now take a 100 MB binary file with ten trailing bytes, so the length check fails and it is read as text. Today a cancellation during the text pass is ignored, because no vertex line ever appears, and the import ends with the "holds whole STL triangles" failure. With the new lines it throws at the next multiple of 28672 lines, and the task reports cancellation rather than a malformed file.

Several comments have to follow the code. The header's promise gains the per-line rule for ASCII and the per-step rule for ToMesh. The TRIANGLES_PER_TOKEN_CHECK doc now says ToMesh shares its rate. The binary reader's comment on its check changes to describe a poll. The old ASCII comment about polling before corners 0, 12288 and 24576 goes with the check it described.

A test should call ReadAsciiCorners through a derived test class, with an already-cancelled token and a text made only of "solid" and "endsolid" lines. Today that returns with no corners. It should now throw OperationCanceledException. A second test should pass ToMesh a small list of corners and a cancelled token, and expect that exception before any mesh comes back. Existing imports with an uncancelled token should still produce the same positions, indices and normals.

@@ -4,7 +4,9 @@
  * corner in file order, trying the binary layout first and falling back to ReadAsciiCorners.
  * ToMesh then merges equal corners into shared positions and sums area-weighted face normals per
  * position. Export writes each indexed triangle with a face normal taken from its winding. One
- * cancellation token runs through both import stages and is checked every few thousand triangles.
+ * cancellation token runs through both import stages and is checked every few thousand triangles
+ * while reading binary, every few thousand lines while reading ASCII, and every few thousand
+ * corners, triangles or positions in each loop of ToMesh.
  */
 using HelixToolkit.SharpDX.Core;
 using Ralvirix.Environment.DotNetExtensions;
@@ -37,9 +39,16 @@
         /// </summary>
         protected const int BINARY_TRIANGLE_SIZE = 50;
         /// <summary>
-        /// Cancellation is polled once per this many triangles rather than per triangle.
+        /// Cancellation is polled once per this many triangles rather than per triangle; ToMesh
+        /// uses the same rate for its corners, triangles and positions.
         /// </summary>
         protected const int TRIANGLES_PER_TOKEN_CHECK = 4096;
+        /// <summary>
+        /// An ASCII facet takes seven lines ("facet normal", "outer loop", three "vertex" lines,
+        /// "endloop" and "endfacet"), so this polls about as often as the binary reader. Lines are
+        /// counted whatever they hold, so text without any vertex lines is polled as well.
+        /// </summary>
+        protected const int LINES_PER_TOKEN_CHECK = 7 * TRIANGLES_PER_TOKEN_CHECK;
 
         public Task<MeshGeometry3D> ImportAsync(Scan pScan, CancellationToken pToken)
         {
@@ -107,9 +116,8 @@
                     {
                         for (long tT = 0; tT < tCount; tT++)
                         {
-                            // True for triangles 0, 4096, 8192 and so on.
-                            if (tT % TRIANGLES_PER_TOKEN_CHECK == 0)
-                                pToken.ThrowIfCancellationRequested();
+                            // Polls before triangles 0, 4096, 8192 and so on.
+                            PollCancellation(tT, TRIANGLES_PER_TOKEN_CHECK, pToken);
                             tReader.ReadBytes(12); // the file's normal; normals are computed instead
                             for (int tV = 0; tV < 3; tV++)
                                 tCorners.Add(new Vector3(tReader.ReadSingle(), tReader.ReadSingle(), tReader.ReadSingle()));
@@ -132,8 +140,13 @@
         protected static void ReadAsciiCorners(StreamReader pReader, List<Vector3> pCorners, CancellationToken pToken)
         {
             string tLine;
+            long tLineNumber = 0;
             while ((tLine = pReader.ReadLine()) != null)
             {
+                // Polls before lines 0, 28672, 57344 and so on, counting every line rather than
+                // only vertex lines: a long text with few or no vertex lines, such as a binary
+                // file whose length does not match its count, would otherwise never be polled.
+                PollCancellation(tLineNumber++, LINES_PER_TOKEN_CHECK, pToken);
                 // A null separator array splits on any whitespace, and RemoveEmptyEntries drops
                 // the gaps left by indentation and repeated spaces.
                 string[] tParts = tLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -141,10 +154,6 @@
                 // keyword is compared case-sensitively.
                 if (tParts.Length != 4 || tParts[0] != "vertex")
                     continue;
-                // Polls before corners 0, 12288, 24576 and so on, which matches the binary
-                // reader's rate of one poll per 4096 triangles.
-                if (pCorners.Count % (3 * TRIANGLES_PER_TOKEN_CHECK) == 0)
-                    pToken.ThrowIfCancellationRequested();
                 pCorners.Add(new Vector3(ParseFloat(tParts[1]), ParseFloat(tParts[2]), ParseFloat(tParts[3])));
             }
         }
@@ -154,6 +163,16 @@
         /// NumberStyles.Float also accepts exponents such as "1e-3".
         /// </summary>
         protected static float ParseFloat(string p) => float.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Throws when the token is cancelled and pStep is a multiple of pEvery, so a loop that
+        /// passes its step counter polls on its first step and then once per pEvery steps.
+        /// </summary>
+        protected static void PollCancellation(long pStep, long pEvery, CancellationToken pToken)
+        {
+            if (pStep % pEvery == 0)
+                pToken.ThrowIfCancellationRequested();
+        }
 
         /// <summary>
         /// Each vertex normal sums the normals of its triangles weighted by their areas.
@@ -165,8 +184,12 @@
             Dictionary<Vector3, int> tIndexOf = new Dictionary<Vector3, int>();
             Vector3Collection tPositions = new Vector3Collection();
             IntCollection tIndices = new IntCollection();
-            foreach (Vector3 tCorner in pCorners)
-            {
+            for (int tC = 0; tC < pCorners.Count; tC++)
+            {
+                // Polls before corners 0, 12288, 24576 and so on, one poll per 4096 triangles,
+                // since the lookups here take longest on large scans.
+                PollCancellation(tC, 3 * TRIANGLES_PER_TOKEN_CHECK, pToken);
+                Vector3 tCorner = pCorners[tC];
                 int tIndex;
                 if (!tIndexOf.TryGetValue(tCorner, out tIndex))
                 {
@@ -176,13 +199,15 @@
                 }
                 tIndices.Add(tIndex);
             }
-            pToken.ThrowIfCancellationRequested();
 
             Vector3Collection tNormals = new Vector3Collection();
             // One accumulator per merged position.
             tNormals.Resize(tPositions.Count);
             for (int tI = 0; tI < tIndices.Count; tI += 3)
             {
+                // tI counts indices, three per triangle, so this polls before triangles 0, 4096,
+                // 8192 and so on; the poll before triangle 0 also covers the end of the merge.
+                PollCancellation(tI, 3 * TRIANGLES_PER_TOKEN_CHECK, pToken);
                 Vector3 tA = tPositions[tIndices[tI]];
                 // The cross product's length is twice the triangle's area (legs of 1 and 1 give
                 // length 1 for area 0.5), so larger faces pull harder on their corners' normals.
@@ -195,7 +220,11 @@
             // Normalizing removes the common factor of 2 and the summed magnitude, which leaves
             // only the direction.
             for (int tI = 0; tI < tNormals.Count; tI++)
+            {
+                // Polls before positions 0, 4096, 8192 and so on.
+                PollCancellation(tI, TRIANGLES_PER_TOKEN_CHECK, pToken);
                 tNormals[tI] = Vector3.Normalize(tNormals[tI]);
+            }
 
             return new MeshGeometry3D { Positions = tPositions, Indices = tIndices, Normals = tNormals };
         }
